Stopping the label count-ups always freezes each number wherever it happens to be, so an interrupted win can sit on screen at a partial amount. Let callers choose to have the pending count-ups land on their final amounts instead. Plain stop calls must keep behaving as today.

StopTween walks _tweenerLst and calls Kill(false) on every entry that is not null, then clears the list. Kill(false) halts a tween without completing it, so its OnComplete callback never runs and the label keeps the last value the tween wrote. If a count from 0 to 12500 is stopped while the label reads 6200, it stays at 6200. That suits a reset, and the root script calls StopTween with no argument, but it is wrong for a player skipping the animation, who should see the real amount.

DOTween already offers what is needed: Kill takes a flag that completes the tween first. I expose that as an optional showFinal parameter on StopTween, defaulting to false, so the existing call compiles and still passes false. In the example above, passing true takes the label to 12500. The alternative is for the caller to stop the tweens and then write the totals itself, but it would have to remember every target and which labels were counting, and the tweens already hold that.

Passing the flag through the present loop would not be enough. Finished tweens take themselves out of the list, so completing one inside the loop shrinks the list under the index. With two pending entries, completing index 0 moves the second down to 0, the index goes to 1, the count is now 1 and the loop ends. Clear then forgets the second tween while it is still running. I therefore copy the entries to an array, clear the list first and loop over the copy. Removals from callbacks then find nothing, which is harmless, and anything a callback adds to the list stays tracked instead of being wiped by a late Clear.

A completion callback may also start a follow-up tween. The free-game win probably does this with its scale effect, and with showFinal true that effect would still play after the amount lands. I accept that and state it in the method summary. A test should pin down that a plain StopTween leaves the partial text, that showFinal true brings both of two pending labels to their targets, that null entries are skipped, and that the list is empty afterwards when no callback adds to it.

@@ -2,8 +2,8 @@
  * Drives the in-game labels for both the horizontal and vertical layouts: unique ID, room ID,
  * totals, odds, one-bet value, free-game win and a width-fitted special text. Count-up animations
  * come from UIGame19Config as DOTween tweeners kept in _tweenerLst, and StopTween kills any that
- * are still pending. Most setters write the horizontal label and then the vertical one, skipping
- * any that are not assigned.
+ * are still pending, on request after moving them to their final value. Most setters write the
+ * horizontal label and then the vertical one, skipping any that are not assigned.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -68,16 +68,21 @@
         /// </summary>
         List<Tweener> _tweenerLst = new List<Tweener>();
 
-        internal void StopTween()
-        {
-            for(int i = 0; i < _tweenerLst.Count; ++i)
-            {
-                // Kill(false) stops a tween without completing it, so its OnComplete callback does
-                // not run and the label keeps whatever value the tween last wrote.
-                if (_tweenerLst[i] != null)
-                    _tweenerLst[i].Kill(false);
-            }
+        /// <summary>
+        /// Stops every tween in the list. By default OnComplete callbacks do not run and each label
+        /// keeps whatever value its tween last wrote. With showFinal each tween is completed first,
+        /// so its callback runs; a follow-up tween started by that callback still plays.
+        /// </summary>
+        internal void StopTween(bool showFinal = false)
+        {
+            // Completed tweens remove themselves from _tweenerLst, so the loop runs over a copy.
+            Tweener[] pending = _tweenerLst.ToArray();
             _tweenerLst.Clear();
+            for(int i = 0; i < pending.Length; ++i)
+            {
+                if (pending[i] != null)
+                    pending[i].Kill(showFinal);
+            }
         }
 
         internal void SetRoomUniqueIDForGame(string id)
